Tapping an unselected tab in the bottom bar should leave only the root page and the newly opened page on the navigation stack. Today the older page is dropped only when the stack holds exactly three pages after the push. If it is any deeper, nothing is removed, the condition cannot hold on later tab taps either, and the back button walks through stale pages. Please make every non-home tab leave just the root and the new page, however deep the stack was beforehand. Shallower stacks and the two home entries should behave as they do now.

Each non-home entry pushes its page without animation and then asks whether Navigation.NavigationStack.Count equals 3. If it does, the page at index 1 goes. That covers the ordinary walk from one tab to another, where the stack holds the root, the old tab page and the new one. The intent is plain from the comment beside the first check and from the header: after a tab tap the stack is the root plus the new page.

The equality is the weak point. It assumes that a tap always starts from a stack of one or two pages, and nothing in the handler ensures that. If the bar sits on a page that is already third, the push makes four, the test is false and all four stay. It does not recover by itself either: the next tab tap makes five, then six, and only a pop or a home entry brings the count down again. Whether a page that deep carries the bar today still has to be checked, but overlapping taps can probably reach the same state, since the handler is async and a second tap may push before the first one has trimmed.

Take [Root, FindCar] and a tap on Service. The present lines push to [Root, FindCar, Service], see 3, remove index 1 and leave [Root, Service]. Now take [Root, FindCar, Detail] with the bar on Detail, and tap Service again. The push gives [Root, FindCar, Detail, Service], the count is 4, and nothing is removed. With the new behaviour the first case ends the same way, while in the second the loop starts at index 2, removes Detail, then removes FindCar at index 1, and leaves [Root, Service].

Simply relaxing the comparison to "3 or more" is not enough, because a single removal would still leave [Root, Detail, Service] in that second case. I need to remove everything strictly between the bottom and the top. Counting down from Count - 2 to 1 does this: the indexes still to be visited do not shift as pages go, and the number of passes is fixed at the start. With a count of 1 or 2 the loop body never runs, so a tap from the root alone still removes nothing.

There is a trap in repeating the removal through the bar's own Navigation. In Xamarin.Forms a view reaches the stack through its parent page, and the page holding the bar is usually among those being removed. Once that page is detached, the bar's Navigation no longer leads to the real stack, so later removals would go nowhere, and reading an index from it could fail. The root page is never removed, so its Navigation stays connected. I therefore take it before the switch, while the bar is still attached, and use it for the trimming. If the stack is empty at that moment, I fall back to the bar's own Navigation rather than index into nothing.

The pushes themselves stay on Navigation, with the same pages and no animation. I considered trimming once after the switch, which would be shorter, but it would also run for any NavPage value that has no case, and such a tap should not throw pages away. Calling one shared helper from the five pushing cases keeps the effect exactly where it is now and means the rule is written once instead of five times. The two home entries keep popping to the root.

The one thing a caller can notice is that intermediate pages on a deep stack now disappear after a tab tap, which is what the header comment already promises. That comment speaks of the page at index 1, so it needs rewording. The existing account and seller tests tap a cell by its child index in the bar's grid, and I leave the cells and their order alone.

A test should start from three pages with the bar on the top one, tap a non-home tab, and check that exactly the root and the new page remain, in that order. A four-page start is worth adding, because it exercises removals after the bar's own page has been detached. Starts from one and two pages should pin the ordinary results, and one case per pushing entry would guard against a missed branch.

@@ -3,8 +3,8 @@
  * equal-width grid column with an image above its title. Assigning ItemSource adds the columns,
  * one row and one cell per item, and colors the selected item's title. Unselected cells get a tap
  * handler that works on the Navigation stack. The two home entries pop to the root. Other entries
- * push a page built by ViewFactory and may then remove the page at index 1, so the stack keeps
- * only the root and the new page.
+ * push a page built by ViewFactory and then remove every page between the root and the new page,
+ * so the stack keeps only those two.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
             bottomGrid.RowSpacing = 0;
 		    bottomGrid.ColumnSpacing = 0;
             this.Content = bottomGrid;
+        }
+
+        /// <summary>
+        /// Removes every page between the root and the top page. A stack of one or two pages is
+        /// left as it is.
+        /// </summary>
+        static void KeepRootAndTopPage(INavigation navigation)
+        {
+            for (var i = navigation.NavigationStack.Count - 2; i > 0; i--)
+            {
+                navigation.RemovePage(navigation.NavigationStack[i]);
+            }
         }
 
         #region ItemSource: Store the ItemSource
@@ -94,6 +106,11 @@
                         var tapGuesture = new TapGestureRecognizer();
 						tapGuesture.Tapped += async (sender, e) =>
 						{
+                            // The page holding this bar may be removed below, and the bar's own
+                            // Navigation then no longer reaches the stack. The root page stays, so
+                            // its Navigation is taken here for the removal.
+                            var stack = Navigation.NavigationStack;
+                            var rootNavigation = stack.Count > 0 ? stack[0].Navigation : Navigation;
                             switch(model.NavPage)
                             {
                                 // Both home entries pop to the root page without animation.
@@ -107,43 +124,26 @@
                                     // Pushes the page that ViewFactory builds from the view-model
                                     // and page types, without animation.
                                     await Navigation.PushAsync((Page)ViewFactory.CreatePage<FindCarViewModel, FindCarPage>(), false);
-                                    // A count of 3 means the root, an earlier tab page and the new
-                                    // page. For example, [Root, FindCar] followed by a tap on
-                                    // Service becomes [Root, FindCar, Service] and then [Root,
-                                    // Service]. Starting from the root alone, the count is 2 and
-                                    // nothing is removed. Each push below repeats this step.
-                                    if(Navigation.NavigationStack.Count == 3)
-                                    {
-                                        Navigation.RemovePage(Navigation.NavigationStack[1]);
-                                    }
+                                    // For example, [Root, FindCar] followed by a tap on Service
+                                    // becomes [Root, FindCar, Service] and then [Root, Service].
+                                    // Each push below repeats this step.
+                                    KeepRootAndTopPage(rootNavigation);
                                     break;
                                 case EnumPage.ServicePage:
                                     await Navigation.PushAsync((Page)ViewFactory.CreatePage<ServiceViewModel, ServicePage>(), false);
-                                    if (Navigation.NavigationStack.Count == 3)
-                                    {
-                                        Navigation.RemovePage(Navigation.NavigationStack[1]);
-                                    }
+                                    KeepRootAndTopPage(rootNavigation);
                                     break;
                                 case EnumPage.OverseasStoragePage:
                                     await Navigation.PushAsync((Page)ViewFactory.CreatePage<OverseasStorageViewModel, OverseasStoragePage>(), false);
-                                    if (Navigation.NavigationStack.Count == 3)
-                                    {
-                                        Navigation.RemovePage(Navigation.NavigationStack[1]);
-                                    }
+                                    KeepRootAndTopPage(rootNavigation);
                                     break;
                                 case EnumPage.CarNewsPage:
                                     await Navigation.PushAsync((Page)ViewFactory.CreatePage<CarNewsViewModel, CarNewsPage>(), false);
-                                    if (Navigation.NavigationStack.Count == 3)
-                                    {
-                                        Navigation.RemovePage(Navigation.NavigationStack[1]);
-                                    }
+                                    KeepRootAndTopPage(rootNavigation);
                                     break;
                                 case EnumPage.MyAccountPage:
                                     await Navigation.PushAsync((Page)ViewFactory.CreatePage<MyAccountViewModel, MyAccountPage>(), false);
-                                    if (Navigation.NavigationStack.Count == 3)
-                                    {
-                                        Navigation.RemovePage(Navigation.NavigationStack[1]);
-                                    }
+                                    KeepRootAndTopPage(rootNavigation);
                                     break;
                             }                           
 						};
